A set's panel only shows its chest right after ShowChest has run. If the panel is switched off and on again, every chest disappears and stays gone until something calls ShowChest once more, while the claim button is left however it was. Claiming also pays out whenever it is triggered, whatever the panel shows. We want a re-enabled panel to come back with the same chest and claim button it had, a panel that has never been drawn to show neither, and a claim to pay out only while the opened chest is on display.

The panel has no memory of what it displays. OnEnable switches ChestClosed, ChestOpened and ChestCompleted off, and the only place that switches one of them back on is the switch in ShowChest. In Unity, OnEnable runs every time the object becomes active, not just the first time, so hiding the page and showing it again wipes the chest. Whether the player notices depends on whether someone calls ShowChest afterwards, and the panel should not rely on that.

The claim button makes it more awkward. OnEnable never touches ClaimButton, while every case of the switch does. So after a disable and enable with an unclaimed set, the panel has no chest at all but still has an active claim button. On a panel that has just been created, the button has whatever active flag it was built with until ShowChest runs. The chest and the button are meant to tell one story, and here they can disagree.

The claim flow itself is a likely trigger. ClaimBtnPressed shows the win_MixAwardCollection page and only later redraws the chest. If showing that page hides the page this panel sits on, which I would have to check in UIAssistant, then ShowChest sets the flags on an inactive panel, and the next activation runs OnEnable and clears the completed chest it has just chosen. The same applies if the panel is first filled in while its parent is still inactive.

My fix is to let the panel remember the state it was last drawn in. A private nullable CollectionGroupState called mShownState is null until the first ShowChest and holds the chosen state from then on. One method, DrawChest, turns that field into the four active flags, and both OnEnable and ShowChest go through it. Nullable suits this because "not drawn yet" is a genuine fourth situation; using Locked as the default would flash a closed chest on a panel that nobody has filled in.

I considered having OnEnable simply stop hiding things. That would keep the chest across a re-enable, since active flags survive a parent being switched off, but a fresh panel would then show whichever of its chests happen to be active when it is built, possibly all three. I also considered remembering the group name and the locked flag and calling ShowChest again from OnEnable. That would read the profile at activation time, but the locked flag would be just as old as a remembered state, so it would look fresher than it is. Redrawing the last known answer is simpler and more honest, and a caller with new information still calls ShowChest.

With DrawChest in place the switch has no reason to exist. Each of its cases sets the same four objects, and exactly one chest is active in each, with the claim button active only for Unlocked. That reduces to four comparisons against mShownState. A null value compares unequal to every state, so the undrawn panel comes out fully hidden without a branch of its own. The conditions above the switch that pick the state stay as they are, and ShowChest still returns that state. This matters because the controller calls it with the group's lock flag and name and keeps the result.

Take an unlocked set whose reward is waiting. ShowChest(false, name) gives Unlocked, so ChestOpened and ClaimButton are active. Now disable and enable the panel. Under the present lines ChestClosed, ChestOpened and ChestCompleted all end up false while ClaimButton stays true. Under the new lines mShownState is still Unlocked, so OnEnable gives false, true, false for the chests and true for the button, the same picture as before.

Take the claimed set next. The claim ends with ShowChest(false, Info.GroupName) and the saved state Done, so ChestCompleted is active and the button is not. After a disable and enable the present code leaves all three chests off and the set looks empty. With the new code mShownState is Done and ChestCompleted comes back alone. This works even if the panel is inactive when ShowChest runs, because the field is written either way and the next OnEnable reads it.

Knowing the shown state also lets ClaimBtnPressed answer for itself. Today it marks the state Done and adds every reward's count without looking at anything, so a second call would pay a second time, and a call before ShowChest would run into mData that is not loaded. Normally the hidden button prevents this, but the payout should not depend on a button's visibility alone. Returning early unless mShownState is Unlocked ties the reward to the opened chest the player sees. For a set with a reward count of 5, two calls in a row add 10 at present and 5 with the check, because the first call's redraw moves the panel to Done.

That check reads the shown state rather than mData.State on purpose. A set whose cards are complete may still be saved as Locked, and ShowChest treats that as Unlocked without writing it back. Requiring the saved state to be Unlocked would refuse legitimate claims for exactly those sets. The shown state already has that rule applied, as well as the lock flag passed by the controller.

Little else has to change. The public names and signatures stay, so the button listener that points at ClaimBtnPressed and the code that assigns the chest objects still compile and behave as they do. DrawChest touches ClaimButton during OnEnable, which is new, so the button has to be assigned before the panel is enabled; the three chests already have that requirement, and the setup code assigns ClaimButton alongside them. Unity does not serialize a nullable field, so a panel instantiated from a prefab starts undrawn. The comments on the file and on OnEnable need to describe the remembered state.

A test should create a panel, enable it without calling ShowChest and find all four objects inactive. Then, for each of the three states, it should call ShowChest, toggle the object off and on, and expect the same four flags as before the toggle. Calling ShowChest while the object is inactive and enabling it afterwards deserves its own case. For claiming, a set saved as Locked but shown with locked false must still pay out once, a second call must leave the counts alone, and a call on a locked or undrawn panel must change nothing in the profile.

@@ -3,7 +3,9 @@
  * The choice depends on whether any card is locked and on the set's saved state in the player
  * profile. Claiming marks the saved state Done, adds each reward's count to the profile, fills the
  * award popup for this set, clears the chest notification, redraws the chest and saves. ShowChest
- * must run before ClaimBtnPressed, because it loads mData.
+ * must run before ClaimBtnPressed, because it loads mData. The panel remembers the state that
+ * ShowChest last chose: it is drawn again each time the panel is enabled, and a claim pays out only
+ * while that state is Unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +31,28 @@
     private CollectionChestGroupData mData;
 
     /// <summary>
-    /// Hides every chest until ShowChest activates the right one.
+    /// The state the panel shows, as last chosen by ShowChest. Null until ShowChest has run, which
+    /// means there is nothing to show yet.
+    /// </summary>
+    private CollectionGroupState? mShownState;
+
+    /// <summary>
+    /// Brings back the chest and claim button that ShowChest last chose. Before the first ShowChest
+    /// all of them stay hidden.
     /// </summary>
     public void OnEnable()  {
-        ChestClosed.SetActive(false);
-        ChestOpened.SetActive(false);
-        ChestCompleted.SetActive(false);
+        DrawChest();
     }
 
     public void ClaimBtnPressed()
     {
+        // Checks the shown state and not the saved one, because a set that is ready to claim can
+        // still be saved as Locked.
+        if (mShownState != CollectionGroupState.Unlocked)
+        {
+            return;
+        }
+
         mData.State = CollectionGroupState.Done;
 
         foreach (InventoryPrefabItemInfo item in Info.RewardItems)
@@ -62,12 +76,17 @@
         CollectionChestController.ClearNotificationCounter(NotificationCounterNames.CollectionsChest);
 
         // With locked false and the state now Done, this shows the completed chest and hides the
-        // claim button.
+        // claim button. If the panel is inactive by now, OnEnable draws the same state when it
+        // comes back.
         ShowChest(false, Info.GroupName);
 
         UserProfileUtils.WriteProfileCollectionsOnDevice(true);
     }
 
+    /// <summary>
+    /// Chooses the state for the given set, remembers it, draws it and returns it. May be called
+    /// while the panel is inactive.
+    /// </summary>
     public CollectionGroupState ShowChest(bool locked, string groupName)  {
 
         // If locked is true, the result is Locked whatever is saved. Otherwise a saved Done stays
@@ -89,30 +108,21 @@
             state = CollectionGroupState.Unlocked;
         }
 
-        switch (state)
-        {
-            case CollectionGroupState.Locked:
-                ChestClosed.SetActive(true);
-                ChestOpened.SetActive(false);
-                ChestCompleted.SetActive(false);
-                ClaimButton.SetActive(false);
-            break;
-
-            case CollectionGroupState.Unlocked:
-                ChestClosed.SetActive(false);
-                ChestOpened.SetActive(true);
-                ChestCompleted.SetActive(false);
-                ClaimButton.SetActive(true);
-            break;
-
-            case CollectionGroupState.Done:
-                ChestClosed.SetActive(false);
-                ChestOpened.SetActive(false);
-                ChestCompleted.SetActive(true);
-                ClaimButton.SetActive(false);
-            break;
-        }
+        mShownState = state;
+        DrawChest();
 
         return state;
     }
+
+    /// <summary>
+    /// Activates the chest that matches mShownState and hides the others. The claim button goes
+    /// with the opened chest. A null mShownState matches nothing, so everything is hidden.
+    /// </summary>
+    private void DrawChest()
+    {
+        ChestClosed.SetActive(mShownState == CollectionGroupState.Locked);
+        ChestOpened.SetActive(mShownState == CollectionGroupState.Unlocked);
+        ChestCompleted.SetActive(mShownState == CollectionGroupState.Done);
+        ClaimButton.SetActive(mShownState == CollectionGroupState.Unlocked);
+    }
 }
